On the esports panel, a tab's lock state and what is shown under it can disagree. If the player levels up while looking at a locked tab, its lock icon clears but the required-level message stays and the leaderboard button stays hidden until the tab is chosen again. On opening, the first tab is chosen before the lock icons are brought up to date, so it can show the wrong side. Content, message and icons should always follow the current level rule, including beneath the no-connection popup. A level-up must not re-show a tab whose content is already visible.

The panel has two views of the same fact. The lock icons come from the level rule: PassRestrictions asks BaseRestriction.PassRestriction for each entry of restrictionMap and passes the negated answer to SetActiveLockImage. The area under the tabs comes from the button: each case of ActivateTab hands the button's IsLocked to ShowTabContent, which picks either the content or the lockDescription text. Nothing makes sure the two are read at the same moment.

The clearest symptom is a level-up. Awake subscribes PassRestrictions to LevelUpEvent, so the icons change at once, but PassRestrictions does only that. ShowTabContent is not called again, so the decision taken when the tab was chosen stands. The player sees an open tab button above a message asking for a level they have already reached, and leaderboardButton stays inactive, since it is switched in the same method.

Take a player at level 9 with LowKey requiring level 10; these numbers are only an example. Choosing LowKey with an up-to-date button gives locked as true: the leaderboard button goes off, the text asks for level 10, and baseTabPanel.Show is not called. At level 10 the rule passes and SetActiveLockImage receives false. Under the present lines that is all: the text still asks for level 10 and eSportTab_1 stays hidden until the tab is chosen again.

The second symptom is in Init, and its own comment admits it: the icons are refreshed last, after ActivateTab has already read IsLocked. On a newly opened panel that flag is probably whatever the button was set up with, because no rule has been applied to it yet. If it starts unlocked while the rule says locked, the content is shown and then a lock icon lands on the button above it. If it starts locked while the rule passes, the player gets the message under an unlocked button. The same stale read affects a jump to an ended tournament's tab, since that also happens before the refresh.

There is a smaller gap in the same method. When the user is not logged in, Init returns after ProcessNoConnectionToPlayfab and never reaches the refresh, so the buttons beneath the popup keep their initial lock state. Moving the PassRestrictions call to the top of Init covers that path as well as the normal one.

Moving the call alone would probably be enough for opening, but it leaves the content tied to a flag on the button and to the order of calls. I prefer to have ShowTabContent ask the rule itself. A small IsTabLocked method wraps the PassRestriction call that PassRestrictions makes today, and both the icons and the content use it. Then it no longer matters for the content when the icons were last refreshed, and I don't need to assume how IsLocked relates to the lock image.

With that, the locked parameter of ShowTabContent has no purpose, and the four cases simply pass the tab kind and the element. ShowTabContent is private, so the signature is free to change. The body below the decision stays as it is: the leaderboard button and the text still take opposite states, the message is still built from the required level, and an unlocked tab is still shown with this panel as argument.

For the level-up I need to know whether the active tab is currently waiting behind the message. The obvious shortcut is to call ActivateTab again for the current tab on every level-up. I reject it, because it hides all tabs and shows the active one again, which for a tab with visible content could disturb whatever the player is doing there. The program lets the player pick characters inside these tabs, so a needless hide and show is a real risk.

Instead I keep one nullable field, lockedTab. ShowTabContent sets it to the tab kind when the message is shown and to null when the content is shown. That single value answers both questions: whether there is anything to open, and which tab it is. A separate active-tab field plus a flag would say the same thing twice and could drift apart.

The event needs its own handler rather than a longer PassRestrictions. Init calls PassRestrictions too, just before it activates the Basic tab, and opening a previously locked tab at that point would be pointless work followed at once by a hide. So OnLevelUp refreshes the icons and then opens the waiting tab if its rule now passes, while PassRestrictions keeps to the icons. Both the subscription in Awake and the removal in Close must name OnLevelUp; if only one changed, the handler would stay attached after the panel closes.

Going through the example again under the new lines: choosing LowKey at level 9 makes IsTabLocked return true, so lockedTab becomes LowKey and the level 10 message appears. On reaching level 10, OnLevelUp clears the icon, finds that lockedTab has a value and that its rule passes, and calls ShowTabContent with SelectedESportTab. The leaderboard button comes on, the text goes off, eSportTab_1 is shown, and lockedTab returns to null. SelectedESportTab is the right element because the LowKey case sets it even when the tab is locked, and currentTab already points at ESport_2, so the leaderboard button opens the matching board.

Several edges fall out of this. A level-up that still does not reach the required level leaves the message alone, since the rule still fails. A level-up with the content already visible finds lockedTab null and touches only the icons. A level-up between Awake and Init also finds it null, so nothing is shown early. A value outside the four cases hides every tab without reaching ShowTabContent, so ActivateTab clears lockedTab right after HideAllTabs; otherwise a later level-up could bring back a tab the panel has already left.

I rely on one thing I can't settle from this code: the player's level must already be raised when LevelUpEvent fires. The icon refresh depends on exactly the same timing today, so it probably holds, but it is worth checking. I leave the repeated activation of the Basic tab in Init alone, as it does not affect whether lock and content agree. The public tab handlers and SelectedESportTab keep their shape, so the tutorial steps that use the selected tab need no change.

Tests should pin down four situations. Choosing a locked tab and then raising the level past its requirement shows the content, hides the text and enables the leaderboard button with no further click. The same level-up with visible content does not call Show a second time. Opening the panel with button flags that contradict the rule ends with content and icons that both match the rule. Opening it while logged out leaves the icons matching the rule beneath the popup. A check that a level-up after Close no longer reaches the panel would guard the renamed subscription.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel of four competition tabs. Each tab pairs a TabButton with an ESportTabElement.
  * ActivateTab hides every tab, sets the top background sprite and then shows either the tab's
- * content or a required-level message, depending on the button's IsLocked. PassRestrictions
- * refreshes the lock icons from the level rules; it runs at the end of Init and on each level-up
- * event, which Awake subscribes to and Close unsubscribes from. Init stops at a no-connection
+ * content or a required-level message, depending on the level rule for that tab. PassRestrictions
+ * refreshes the lock icons from the same rules; it runs at the start of Init and on each level-up
+ * event. OnLevelUp handles that event, which Awake subscribes to and Close unsubscribes from, and
+ * also opens the active tab when the new level has unlocked it. Init stops at a no-connection
  * popup when the user is not logged in, keeps asking for a display name while it is empty, and can
  * jump to the tab of the latest ended tournament.
  */
@@ -66,6 +67,12 @@
   private LeaderboardTabEnum currentTab;
 
   /// <summary>
+  /// The active tab while it shows the required-level message instead of its content; null when the
+  /// content is visible or no tab is active. OnLevelUp uses it to find a tab that waits for a level.
+  /// </summary>
+  private ESportTabEnum? lockedTab;
+
+  /// <summary>
   /// ActivateTab sets this even when the chosen tab is locked and its content stays hidden.
   /// </summary>
   public ESportTabElement SelectedESportTab { get; internal set; }
@@ -90,22 +97,53 @@
     restrictionMap.Add(ESportTabEnum.Boujee, ESportTabButton_2);
     restrictionMap.Add(ESportTabEnum.Goat, ESportTabButton_3);
 
-    // Lets the lock icons change as soon as the player levels up while the panel exists.
-    Scripts.Core.Types.Singleton<PlayerData>.Instance.DataModel.PlayerDataModelCommon.PlayerExperience.LevelUpEvent += this.PassRestrictions;
+    // Lets the lock icons and a locked active tab change as soon as the player levels up while the
+    // panel exists.
+    Scripts.Core.Types.Singleton<PlayerData>.Instance.DataModel.PlayerDataModelCommon.PlayerExperience.LevelUpEvent += this.OnLevelUp;
   }
 
   private void PassRestrictions() 
   {
     foreach (KeyValuePair<ESportTabEnum, TabButton> item in restrictionMap)
     {
-      bool passRestriction = Scripts.Services.LevelRestrictions.BaseRestriction.PassRestriction(Scripts.Services.LevelRestrictions.RestrictionType.ESportTab, item.Key);
       // The lock image is shown when the level rule for that tab is not passed.
-      item.Value.SetActiveLockImage(!passRestriction);
+      item.Value.SetActiveLockImage(IsTabLocked(item.Key));
+    }
+  }
+
+  /// <summary>
+  /// Asks the level rule directly. The lock icons and the tab content both use this answer, so they
+  /// cannot disagree.
+  /// </summary>
+  private bool IsTabLocked(ESportTabEnum tabEnum)
+  {
+    return !Scripts.Services.LevelRestrictions.BaseRestriction.PassRestriction(Scripts.Services.LevelRestrictions.RestrictionType.ESportTab, tabEnum);
+  }
+
+  /// <summary>
+  /// Refreshes the lock icons and replaces the required-level message with the tab's content once
+  /// the new level is high enough for the active tab.
+  /// </summary>
+  private void OnLevelUp()
+  {
+    PassRestrictions();
+
+    // A tab whose content is already visible is left alone, so a level-up never shows it a second
+    // time. A tab that needs a still higher level keeps its message.
+    if (lockedTab.HasValue && !IsTabLocked(lockedTab.Value))
+    {
+      // ActivateTab sets SelectedESportTab for locked tabs too, so it is the element that belongs
+      // to lockedTab.
+      ShowTabContent(lockedTab.Value, this.SelectedESportTab);
     }
   }
 
   public void Init(bool activateLatestTournament = false)
   {
+    // Lock icons are refreshed first, so they match the level rules on every path, including the
+    // early return below when the user is not logged in.
+    PassRestrictions();
+
     // The Basic tab is activated before the login check, so the first tab is set up even beneath
     // the no-connection popup.
     ActivateTab(ESportTabEnum.Basic);
@@ -131,10 +169,6 @@
     {
       ActivateLatestTournament();
     }
-
-    // Lock icons are refreshed last, after ActivateTab has already read IsLocked to choose between
-    // content and lock text.
-    PassRestrictions();
   }
 
   public void ActivateLatestTournament()
@@ -261,13 +295,17 @@
   private void ActivateTab(ESportTabEnum _newTab)
   {
     HideAllTabs();
+    // Cleared here as well as in ShowTabContent, so a value outside the four cases leaves no tab
+    // for a later level-up to open.
+    lockedTab = null;
+
     switch (_newTab)
     {
       case ESportTabEnum.Basic:
         this.SelectedESportTab = eSportTab_0;
         currentTab = LeaderboardTabEnum.ESport_1;
         SetLineBG(line_0);
-        ShowTabContent(_newTab, eSportTabButton_0.IsLocked, eSportTab_0);
+        ShowTabContent(_newTab, eSportTab_0);
         eSportTabButton_0.SetSelected(true);
         break;
 
@@ -275,7 +313,7 @@
         this.SelectedESportTab = eSportTab_1;
         currentTab = LeaderboardTabEnum.ESport_2;
         SetLineBG(line_1);
-        ShowTabContent(_newTab, ESportTabButton_1.IsLocked, eSportTab_1);
+        ShowTabContent(_newTab, eSportTab_1);
         ESportTabButton_1.SetSelected(true);
         break;
 
@@ -283,7 +321,7 @@
         this.SelectedESportTab = eSportTab_2;
         currentTab = LeaderboardTabEnum.ESport_3;
         SetLineBG(line_2);
-        ShowTabContent(_newTab, ESportTabButton_2.IsLocked, eSportTab_2);
+        ShowTabContent(_newTab, eSportTab_2);
         ESportTabButton_2.SetSelected(true);
         break;
 
@@ -291,14 +329,23 @@
         this.SelectedESportTab = eSportTab_3;
         currentTab = LeaderboardTabEnum.ESport_4;
         SetLineBG(line_3);
-        ShowTabContent(_newTab, ESportTabButton_3.IsLocked, eSportTab_3);
+        ShowTabContent(_newTab, eSportTab_3);
         ESportTabButton_3.SetSelected(true);
         break;
     }
   }
 
-  private void ShowTabContent(ESportTabEnum tabEnum, bool locked, BaseTabPanel baseTabPanel)
-  {
+  /// <summary>
+  /// Shows the tab's content, or the required-level message while the level rule is not passed. The
+  /// rule is asked here and not read from the button, so the result does not depend on when the
+  /// lock icons were last refreshed.
+  /// </summary>
+  private void ShowTabContent(ESportTabEnum tabEnum, BaseTabPanel baseTabPanel)
+  {
+    bool locked = IsTabLocked(tabEnum);
+    // Remembered so OnLevelUp can open this tab once the level is reached.
+    lockedTab = locked ? tabEnum : (ESportTabEnum?)null;
+
     // The leaderboard button and the lock text are always in opposite states.
     leaderboardButton.SetActive(!locked);
     lockDescription.gameObject.SetActive(locked);
@@ -386,6 +433,6 @@
   {
     base.Close();
     // Removes the level-up handler that Awake added.
-    Scripts.Core.Types.Singleton<PlayerData>.Instance.DataModel.PlayerDataModelCommon.PlayerExperience.LevelUpEvent -= this.PassRestrictions;
+    Scripts.Core.Types.Singleton<PlayerData>.Instance.DataModel.PlayerDataModelCommon.PlayerExperience.LevelUpEvent -= this.OnLevelUp;
   }
 }
